The child list of a Definitions entry only accepts exact names, so it can't keep a whole family of related children without listing each one. An entry such as "Road*" matches nothing today and is silently dropped. A trailing asterisk should keep every top-level child whose name, or whose "name" value for a "Definition" node, starts with the text before it. Exact names must keep working as they do now.

When a Definitions entry lists children, Run builds a new DefValueArray and, for each listed name, asks GetChild for one match. GetChild compares the child's Name, or for a node named "Definition" its "name" value, against the listed string for exact equality. It returns the first hit or null. This has two consequences. Every child to keep must be spelled out, and a file that groups several variants under a shared prefix needs a long list that has to be updated whenever a variant is added. Also, since GetChild stops at the first hit, a single entry can never pull in more than one node.

I want a trailing '*' to mean "every child starting with this prefix". The check belongs in the loop in Run. When a listed name ends with '*', I strip the asterisk and hand the prefix to a new helper, AddMatchingChildren. The helper walks definition.Children in file order and adds each child to modified if its Name starts with the prefix. For a "Definition" node it also accepts a match on its "name" value, using the same two-way rule GetChild uses. Names without '*' still go through GetChild unchanged, so existing lists behave exactly as before.

I considered teaching GetChild itself to handle the wildcard. But it returns a single DefValueArray, and a prefix can match many nodes, so its contract would have to change. Keeping GetChild for exact lookups and adding a separate collecting helper is the smaller and clearer split. I compare with StringComparison.Ordinal because these are identifiers in a build file, and culture-sensitive matching would be wrong there. GetFiles and SaveDefinition run on modified afterwards as before, so the assets of every node kept by a wildcard are copied just like those of exact matches.

On edge cases, a bare "*" has an empty prefix and keeps every top-level child in file order. Wildcard matches are inserted at the position of their entry in the list, which preserves the existing rule that list order decides output order. If a child is matched by both an exact entry and a wildcard, or by two wildcards, it is added twice. That is the same thing that happens today when one exact name is listed twice, so I keep the behaviour consistent rather than adding deduplication. A prefix that matches nothing adds nothing, just as an unmatched exact name is left out. The comment in Run needs updating to describe the wildcard form.

Take a list of ["Road*"] and a file whose children are "RoadSmall", "RoadLarge", a "Definition" with name "RoadBridge", and "Rail". With the present lines, GetChild looks for the literal "Road*", finds nothing, and the written file has no children. With the new lines it holds RoadSmall, RoadLarge and the RoadBridge definition in that order, and Rail is left out. A list of ["Rail"] gives just Rail both before and after. A test should pin down the wildcard case, the Definition-by-name match, the ordering, and the unchanged exact path.

@@ -38,8 +38,14 @@
 			return;
 		}
 		// Only the listed children are kept, in list order; a name that matches nothing is left out.
+		// A name ending in '*' keeps every child whose name starts with the text before it, in file
+		// order, at that position in the list.
 		DefValueArray modified = new DefValueArray(definition.File, definition.Line, definition.Name);
 		for (int i = 0; i < children.Length; i++) {
+			if (children[i].EndsWith("*", StringComparison.Ordinal)) {
+				AddMatchingChildren(definition, children[i].Substring(0, children[i].Length - 1), modified);
+				continue;
+			}
 			DefValueArray child = GetChild(definition, children[i]);
 			if (child != null) {
 				modified.Children.Add(child);
@@ -58,6 +64,15 @@
 			}
 		}
 		return null;
+	}
+	private void AddMatchingChildren(DefValueArray definition, string prefix, DefValueArray modified) {
+		for (int i = 0; i < definition.Children.Count; i++) {
+			DefValueArray child = definition.Children[i];
+			// Same matching rule as GetChild, but by prefix and keeping every hit.
+			if (child.Name.StartsWith(prefix, StringComparison.Ordinal) || (child.Name == "Definition" && child.GetString("name", "").StartsWith(prefix, StringComparison.Ordinal))) {
+				modified.Children.Add(child);
+			}
+		}
 	}
 	private void GetFiles(DefValueArray definition, BuildControl control) {
 		TrySaveFilename(definition, "filename", control);
